A flag kept in settings storage cannot be switched off for a single run. Settings turns every stored flag on, so a user who saved peakcaptionoff and wants peak captions once must clear or overwrite the stored set and then rebuild it.

Let the command line suppress an individual stored flag for the current run by putting "no" before its switch, as in nopeakcaptionoff. The stored copy must not change because of it. A flag given explicitly on the same command line stays on, and a switch that already belongs to another flag keeps its present meaning. Existing command lines must behave as today.

Init builds the effective flags in Settings from two sets: the ones read from this command line and the ones held in the stored copy. The last step sets each boolean to current OR stored. That rule only ever adds. Once a flag is true in the stored copy, nothing on the command line can bring the effective value back to false for one run while the stored copy stays as it is.

The two switches that touch the stored copy do not help with this. With savesettings the whole current set is copied over the stored one, so every stored flag not repeated on that command line is lost. With clearsettings all of them are replaced by a fresh CommandLineSettings. Both act on the entire set and both are permanent, which is a heavy price for wanting one flag off once. It matters in practice because the graph code tests Settings.PeakCaptionOff before it deals with peak captions, so a saved flag hides them on each start.

The obvious first thought is to let a value decide, so that peakcaptionoff with a value of false would switch the flag off. I reject that because the present rule is that any non-empty value makes the flag true. Somebody may have a shortcut that passes such a value today, and its meaning would flip silently. It would also tie this class to the way the parser represents values, where so far it only asks whether a value is empty.

A single switch that ignores the whole stored copy would be smaller, but it is too coarse: a user with several saved flags would have to retype the others to lose just one. A separate switch name per flag fits what SetupClass already does, since it derives each name from the property by lower-casing it. Putting "no" in front of that derived name gives every flag in CommandLineSettings a negative form, including flags that are added later, with no table to maintain.

So I let SetupClass take a prefix. With an empty prefix it fills the current flags exactly as before; with "no" it fills a second CommandLineSettings object in which true means that the flag is suppressed. Reusing the same type keeps the reflection code simple, because the property names match across all the sets and the existing name matching works unchanged.

The next question is what suppression applies to. I mask only the stored value, so the effective flag becomes current OR (stored AND NOT suppressed). If someone gives both peakcaptionoff and nopeakcaptionoff, the explicit positive switch wins. The other order would combine badly with savesettings: the flag would be written to the stored copy as true while being off in the very run that saves it. Masking only the stored side also leaves the current flags with the same weight they have now.

The mask must not leak into storage. The stored object is the one handed to the storage, so I compute the masked values into a fresh CommandLineSettings and leave _storedSettings alone. On the next start without the negative switch the saved flag applies again. The savesettings and clearsettings steps still run first and in the same order, and what they write does not depend on the suppressed set. With savesettings the stored copy still becomes the current flags and nothing else.

Two boolean combinations are now needed over the same property walk: one that masks and one that merges. Copying Or into a near twin would duplicate the lookup and the type checks, so I turn it into a general Combine that takes the operation as a function. The checks for missing or non-boolean properties stay in one place. One small difference is that both values are now read before the operation runs, whereas the present expression skips the second read when the first is true; for plain flags that makes no difference to the result.

There is one trap in a derived prefix. If CommandLineSettings ever holds both a flag and another whose name is the same word with "no" in front, one switch would mean two things. In that case I let the switch keep its existing meaning and suppress nothing, so turning on the second flag cannot quietly hide the first. The test for this has to apply only when a prefix is in use, because with an empty prefix each property's name trivially matches itself. Whether other parts of the program read a switch starting with "no" from the same parser still has to be checked, though a clash with a full flag name is probably unlikely.

Take a stored copy where PeakCaptionOff is true and a command line with only nopeakcaptionoff. Under the present lines the parser is asked for peakcaptionoff and gets nothing, so the current flag is false, and false OR true leaves Settings.PeakCaptionOff true. Under the new lines the suppressed flag is true, the masked stored value is false, and the effective flag is false, while _storedSettings.PeakCaptionOff remains true.

With the same stored copy and an empty command line, suppressed is false, the masked value is true and the effective flag is true, as today. With peakcaptionoff and nopeakcaptionoff together, current is true and the result is true. With nopeakcaptionoff and nothing stored, the result is false, so the negative switch does no harm when there is nothing to suppress.

Tests should pin down those four cases on Settings, and also that the stored copy is the same before and after a run with only the negative switch. One more should combine savesettings with both forms and expect the flag to be true in both places. The opening comment of the file states the plain OR rule, which stops being the full truth, so it has to describe the suppression too. The Settings field, the Init signature and the existing switch names stay as they are, so the start-up call and the graph checks compile unchanged.

@@ -2,7 +2,10 @@
  * Builds the application's command-line switches from two sources: flags given on this command
  * line and flags kept in settings storage. Init must be called with the parser and storage. It
  * fills the current flags from the parser and lets savesettings or clearsettings rewrite the
- * stored copy. It then sets each boolean in Settings to current OR stored.
+ * stored copy. It then sets each boolean in Settings to current OR stored, where a stored flag
+ * counts only if this command line does not suppress it. A stored flag is suppressed by its
+ * switch with "no" in front, for example nopeakcaptionoff. That lasts for one run and does not
+ * change the stored copy.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,10 @@
 		/// Очистить настройки.
 		/// </summary>
 		public const string cClearSettings = "clearsettings";
+		/// <summary>
+		/// Приставка к ключу, отключающая сохраненную настройку на один запуск.
+		/// </summary>
+		public const string cSuppressPrefix = "no";
 		private static CommandLineParser _commandLineParser;
 
 		/// <summary>
@@ -41,6 +48,10 @@
 		/// Текущие настройки.
 		/// </summary>
 		private static readonly CommandLineSettings _currentSettings = new CommandLineSettings();
+		/// <summary>
+		/// Сохраненные настройки, отключенные на текущий запуск (true - настройка отключена).
+		/// </summary>
+		private static readonly CommandLineSettings _suppressedSettings = new CommandLineSettings();
 		/// <summary>
 		/// Настройки.
 		/// </summary>
@@ -59,29 +70,52 @@
 			// The stored copy is registered with the storage under SettingsKey.
 			storage.RegisterObject(_storedSettings, SettingsKey);
 			var parser = _commandLineParser;
-			SetupClass(_currentSettings, parser);
+			SetupClass(_currentSettings, parser, string.Empty);
+			SetupClass(_suppressedSettings, parser, cSuppressPrefix);
 			if (!string.IsNullOrEmpty(parser[cSaveSettings]))
 				Utils.Copy(_currentSettings, _storedSettings);
 			// Clearing runs after saving, so when both switches are given the stored flags end up
 			// all false.
 			if (!string.IsNullOrEmpty(parser[cClearSettings]))
 				Utils.Copy(new CommandLineSettings(), _storedSettings);
-			// Settings is computed only here; later changes to either source do not reach it.
-			Or(Settings, _currentSettings, _storedSettings);
+			// The mask goes into a separate object, because _storedSettings belongs to the storage
+			// and must keep the suppressed flags for the next run.
+			var activeStored = new CommandLineSettings();
+			Combine(activeStored, _storedSettings, _suppressedSettings, (stored, suppressed) => stored && !suppressed);
+			// Only stored flags are masked, so a flag given on this command line always stays on.
+			// Settings is computed only here; later changes to any source do not reach it.
+			Combine(Settings, _currentSettings, activeStored, (current, stored) => current || stored);
 		}
 
-		private static void SetupClass(CommandLineSettings settings, CommandLineParser parser)
+		private static string GetSwitchName(PropertyInfo property)
 		{
-			foreach (var property in settings.GetType().GetProperties())
+			return property.Name.ToLower(CultureInfo.InvariantCulture);
+		}
+
+		private static void SetupClass(CommandLineSettings settings, CommandLineParser parser, string prefix)
+		{
+			var properties = settings.GetType().GetProperties();
+			foreach (var property in properties)
 			{
-				var name = property.Name.ToLower(CultureInfo.InvariantCulture);
-				// Each property is matched by its lower-cased name; for example, PeakCaptionOff
-				// reads the switch peakcaptionoff, and any non-empty value makes it true.
-				property.SetValue(settings, !string.IsNullOrEmpty(parser[name]), null);
+				// Each property is matched by the prefix and its lower-cased name; for example,
+				// PeakCaptionOff with an empty prefix reads the switch peakcaptionoff, and any
+				// non-empty value makes it true.
+				var name = prefix + GetSwitchName(property);
+				// A prefixed name that is already the switch of another property keeps that
+				// meaning and is not read here.
+				var isTaken = prefix.Length > 0 && properties.Any(a => GetSwitchName(a) == name);
+				property.SetValue(settings, !isTaken && !string.IsNullOrEmpty(parser[name]), null);
 			}
 		}
 
-		private static void Or(object dest, object value1, object value2)
+		/// <summary>
+		/// Записать в каждое логическое свойство dest результат операции над одноименными свойствами.
+		/// </summary>
+		/// <param name="dest">объект для записи результата.</param>
+		/// <param name="value1">источник первого операнда.</param>
+		/// <param name="value2">источник второго операнда.</param>
+		/// <param name="operation">операция.</param>
+		private static void Combine(object dest, object value1, object value2, Func<bool, bool, bool> operation)
 		{
 			PropertyInfo[] destProperties = dest.GetType().GetProperties();
 			PropertyInfo[] value1Properties = value1.GetType().GetProperties();
@@ -96,7 +130,9 @@
 				// untouched.
 				if (!AllowedProperty(destValue1) || !AllowedProperty(destValue2))
 					continue;
-				destProperty.SetValue(dest, (bool)destValue1.GetValue(value1, null) || (bool)destValue2.GetValue(value2, null), null);
+				var operand1 = (bool)destValue1.GetValue(value1, null);
+				var operand2 = (bool)destValue2.GetValue(value2, null);
+				destProperty.SetValue(dest, operation(operand1, operand2), null);
 			}
 		}
 
